The GL bindings can create texture names and set their filtering, but nothing can give a texture its pixels, so every texture stays incomplete and draws as if texturing were off. There is also no way to free a texture or a display list before the context is deleted, so assets reloaded during a session would pile up. I want the engine to turn an RGBA image into a usable texture, with or without mipmaps. It should fail loudly on bad sizes or when the driver refuses the storage. Textures and display lists should also be releasable.

Today the texture side of these bindings stops halfway. GenTextures hands out names, BindTexture binds one to TEXTURE_2D, and TexParameteri can set TEXTURE_MIN_FILTER to LINEAR_MIPMAP_LINEAR and the wrap modes to CLAMP. The file also declares RGBA and UNSIGNED_BYTE, and the ReadPixels comment already describes the w * h * 4 byte RGBA layout. Nothing actually defines a texture image, though. A bound texture with a mipmap minification filter and no levels is incomplete. In fixed-function GL 1.x an incomplete texture makes the unit behave as if texturing were disabled. Any draw that enables TEXTURE_2D therefore silently comes out untextured.

The second gap is lifetime. GenTextures and GenLists allocate names, but there is no glDeleteTextures or glDeleteLists. Session probably relies on wglDeleteContext to throw everything away at the end. That works for a single run, but any asset rebuilt mid-session, such as a reloaded skin or a regenerated display list, keeps its old storage until the context dies.

I want to add the raw entry points in the same one-line DllImport style the file already uses: glTexImage2D, glDeleteTextures, glDeleteLists, glGetError and glGetIntegerv. On top of them go a few helpers, the way GetString sits on top of the private GetStringPtr. The raw imports stay public, because the file's convention is to expose GL directly and let callers compose it. The helpers capture the one sequence every caller would otherwise repeat: bind, set filters and wraps, upload, and check the result.

Mipmaps are the awkward part. The file already names LINEAR_MIPMAP_LINEAR, so someone intended mipmapped textures. Plain GL 1.1 has no automatic mipmap generation, and GENERATE_MIPMAP only arrives with 1.4. Looping over levels by hand would mean writing a box filter in managed code. gluBuild2DMipmaps from glu32.dll does exactly this job, ships with the platform next to opengl32.dll, and also rescales images whose sides are not powers of two and shrinks them to the driver limit. I import it privately under a second library constant. The comment on L says every import binds to that library, which stops being true, so that comment has to be corrected to describe both libraries.

Without mipmaps, the upload goes through TexImage2D at level 0 with border 0 and RGBA as the internal format. GL 1.x without the non-power-of-two extension rejects sides that are not powers of two, and every version rejects sides above MAX_TEXTURE_SIZE. I would rather say so in managed code than let the driver raise INVALID_VALUE and hand back a dead name. So the plain path checks both sides with a bit test (v > 0 and v & (v - 1) equals 0). It also reads MAX_TEXTURE_SIZE through a small GetInteger helper. That helper passes a four-element array, so a query of up to four values cannot write past the end. If the reported limit is 0, for example because no context is current, the size check is skipped rather than rejecting everything.

The data length check multiplies in long. A caller passing two sides around 50,000 would overflow int in w * h * 4 and could slip a too-short array past the check, after which the driver would read beyond the managed buffer. Comparing against (long)w * h * 4 closes that off. A longer array is allowed, because GL only reads what it needs. Non-positive sides are rejected before anything else, naming the offending parameter.

Driver failure is the other edge. OUT_OF_MEMORY can only be observed through glGetError, and the error flags are sticky. An error left behind by some earlier unrelated call would otherwise be blamed on the upload. So the helper drains pending errors first, with a loop bounded at 16 so a broken driver that never returns NO_ERROR cannot hang it. After the upload it reads one error. For the GLU path the integer return value is checked too, since GLU reports its own failures there rather than through glGetError. On any failure the new name is deleted before throwing InvalidOperationException, so a failed load does not leak the name it just created.

Filtering follows the choice the caller makes. With mipmaps the minification filter is LINEAR_MIPMAP_LINEAR. Without them it is LINEAR, reusing the constant the fog section already declares, because a mipmap filter on a single-level texture would again leave it incomplete. Magnification is always LINEAR. The wrap mode is a parameter, because sky and UI images want CLAMP while ground and wall textures want to tile. That needs REPEAT, which I add next to CLAMP on the same constant line.

I am deliberately not touching UNPACK_ALIGNMENT. RGBA with UNSIGNED_BYTE gives rows of w * 4 bytes, which are always a multiple of the default alignment of 4, so the default is already correct.

Deleting gets a one-name DeleteTexture helper that ignores 0, matching how GL itself treats name 0, so callers can release a field that was never loaded. DeleteLists is exposed raw, since glDeleteLists already takes a first name and a range, which matches what GenLists returns. I add a sentence to the display-list comment saying so.

Two examples make this concrete. Suppose a caller has a 64 by 64 image in a 16,384-byte array and wants it tiled and mipmapped. Today they can only get a name from GenTextures, and drawing with it shows no texture. After the change, UploadTexture(64, 64, data, true, REPEAT) returns a bound, complete texture whose whole mipmap chain GLU has built. Now suppose a 48 by 32 image of 6,144 bytes without mipmaps. UploadTexture(48, 32, data, false, CLAMP) throws ArgumentException because 48 is not a power of two, and no name is allocated, since the checks run before GenTextures. The same image with mipmaps set to true is accepted, because GLU rescales it.

The header comment gains a sentence about uploading and freeing. The GenTextures comment gains one about DeleteTextures, and the TexImage2D comment restates the byte count and row order that ReadPixels already documents. The error values from NO_ERROR through OUT_OF_MEMORY become public constants, so callers that use GetError directly can compare against names rather than hex.

Nothing existing changes shape. Every current constant keeps its value, every current import keeps its signature, and GetString and SwapIntervalFn are untouched. No existing caller behaves differently.

A test with a real context should pin several things. A power-of-two upload returns a nonzero name and leaves GetError at NO_ERROR. A non-power-of-two side without mipmaps throws before any name is generated. A short array throws ArgumentException naming rgba. Sides whose product overflows int are still rejected. DeleteTexture(0) does nothing. After DeleteTexture on a real name, a fresh GenTextures may hand that name out again.

@@ -4,6 +4,8 @@
  * binds a context through the wgl calls, then every other call draws into whatever context is
  * current on the calling thread. GetString wraps the native string pointer, and SwapIntervalFn
  * gives a typed shape to an extension function that can only be fetched at run time.
+ * UploadTexture gives a texture name its pixels, with or without a mipmap chain, and
+ * DeleteTexture and DeleteLists free textures and display lists before the context goes away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,12 @@
     internal static class GL
     {
         /// <summary>
-        /// Every import below binds to this library; the entry points are resolved when first
-        /// called, and each GL call acts on the context current on the calling thread.
+        /// Every GL and wgl import below binds to L; the entry points are resolved when first
+        /// called, and each GL call acts on the context current on the calling thread. The one
+        /// GLU import binds to GLU, which builds mipmap chains on top of the same context.
         /// </summary>
         const string L = "opengl32.dll";
+        const string GLU = "glu32.dll";
 
         /// <summary>
         /// Bit masks, combined with | when passed together to Clear.
@@ -49,7 +53,11 @@
         /// </summary>
         public const uint FOG_MODE = 0x0B65, FOG_START = 0x0B63, FOG_END = 0x0B64, FOG_COLOR = 0x0B66, LINEAR = 0x2601;
         public const uint TEXTURE_MIN_FILTER = 0x2801, TEXTURE_MAG_FILTER = 0x2800, LINEAR_MIPMAP_LINEAR = 0x2703,
-                          TEXTURE_WRAP_S = 0x2802, TEXTURE_WRAP_T = 0x2803, CLAMP = 0x2900;
+                          TEXTURE_WRAP_S = 0x2802, TEXTURE_WRAP_T = 0x2803, CLAMP = 0x2900, REPEAT = 0x2901;
+        /// <summary>
+        /// Name for GetInteger: the largest side, in pixels, a single texture level may have.
+        /// </summary>
+        public const uint MAX_TEXTURE_SIZE = 0x0D33;
         /// <summary>
         /// VENDOR, RENDERER and VERSION are names for GetString; Session logs RENDERER and VERSION
         /// after the context is made current.
@@ -57,6 +65,11 @@
         public const uint RGBA = 0x1908, UNSIGNED_BYTE = 0x1401, SMOOTH = 0x1D01, COMPILE = 0x1300,
                           VENDOR = 0x1F00, RENDERER = 0x1F01, VERSION = 0x1F02;
         public const uint PERSPECTIVE_CORRECTION_HINT = 0x0C50, NICEST = 0x1102, LINE_SMOOTH_HINT = 0x0C52;
+        /// <summary>
+        /// Values GetError can return; NO_ERROR means no error flag is set.
+        /// </summary>
+        public const uint NO_ERROR = 0, INVALID_ENUM = 0x0500, INVALID_VALUE = 0x0501, INVALID_OPERATION = 0x0502,
+                          STACK_OVERFLOW = 0x0503, STACK_UNDERFLOW = 0x0504, OUT_OF_MEMORY = 0x0505;
 
         [DllImport(L, EntryPoint = "glClearColor")] public static extern void ClearColor(float r, float g, float b, float a);
         [DllImport(L, EntryPoint = "glClear")] public static extern void Clear(uint mask);
@@ -97,20 +110,28 @@
         [DllImport(L, EntryPoint = "glFogfv")] public static extern void Fogfv(uint p, float[] v);
         [DllImport(L, EntryPoint = "glHint")] public static extern void Hint(uint t, uint m);
         /// <summary>
-        /// GenTextures fills the first n slots of t with new texture names.
+        /// GenTextures fills the first n slots of t with new texture names, and DeleteTextures frees
+        /// the first n names in t; names that are 0 or unknown are ignored.
         /// </summary>
         [DllImport(L, EntryPoint = "glGenTextures")] public static extern void GenTextures(int n, uint[] t);
+        [DllImport(L, EntryPoint = "glDeleteTextures")] public static extern void DeleteTextures(int n, uint[] t);
         [DllImport(L, EntryPoint = "glBindTexture")] public static extern void BindTexture(uint target, uint t);
         [DllImport(L, EntryPoint = "glTexParameteri")] public static extern void TexParameteri(uint target, uint p, uint v);
         /// <summary>
+        /// Uploads one level of the bound texture; pixels must hold w * h * 4 bytes for RGBA with
+        /// UNSIGNED_BYTE, bottom row first, and border is 0 for every texture the engine makes.
+        /// </summary>
+        [DllImport(L, EntryPoint = "glTexImage2D")] public static extern void TexImage2D(uint target, int level, int internalFormat, int w, int h, int border, uint format, uint type, byte[] pixels);
+        /// <summary>
         /// GenLists returns the first of n consecutive display-list names; NewList with COMPILE
         /// records the following commands without running them, up to EndList, and CallList replays
-        /// them.
+        /// them. DeleteLists frees range names starting at l, as GenLists handed them out.
         /// </summary>
         [DllImport(L, EntryPoint = "glGenLists")] public static extern uint GenLists(int n);
         [DllImport(L, EntryPoint = "glNewList")] public static extern void NewList(uint l, uint mode);
         [DllImport(L, EntryPoint = "glEndList")] public static extern void EndList();
         [DllImport(L, EntryPoint = "glCallList")] public static extern void CallList(uint l);
+        [DllImport(L, EntryPoint = "glDeleteLists")] public static extern void DeleteLists(uint l, int range);
         /// <summary>
         /// Kept private because the native result is a pointer into driver memory; GetString copies
         /// it into a managed string.
@@ -122,6 +143,12 @@
         /// </summary>
         [DllImport(L, EntryPoint = "glReadPixels")] public static extern void ReadPixels(int x, int y, int w, int h, uint format, uint type, byte[] data);
         [DllImport(L, EntryPoint = "glFinish")] public static extern void Finish();
+        /// <summary>
+        /// GetError returns and clears one error flag at a time; GetIntegerv writes as many ints as
+        /// the queried state has, so v must be large enough for it.
+        /// </summary>
+        [DllImport(L, EntryPoint = "glGetError")] public static extern uint GetError();
+        [DllImport(L, EntryPoint = "glGetIntegerv")] public static extern void GetIntegerv(uint p, int[] v);
 
         /// <summary>
         /// Context functions: a context is created for a device context and made current on a
@@ -137,6 +164,12 @@
         [DllImport(L, EntryPoint = "wglGetProcAddress")] public static extern IntPtr wglGetProcAddress(string name);
 
         /// <summary>
+        /// Builds and uploads every mipmap level of the bound texture, scaling the image to powers
+        /// of two first when needed; returns 0 on success and a GLU error code otherwise.
+        /// </summary>
+        [DllImport(GLU, EntryPoint = "gluBuild2DMipmaps")] static extern int Build2DMipmaps(uint target, int components, int w, int h, uint format, uint type, byte[] data);
+
+        /// <summary>
         /// Returns an empty string when the driver gives back a null pointer, instead of passing
         /// zero to PtrToStringAnsi.
         /// </summary>
@@ -144,6 +177,82 @@
         {
             IntPtr p = GetStringPtr(n);
             return p == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(p);
+        }
+
+        /// <summary>
+        /// Reads one integer state value, such as MAX_TEXTURE_SIZE.
+        /// </summary>
+        public static int GetInteger(uint p)
+        {
+            int[] v = new int[4];
+            GetIntegerv(p, v);
+            return v[0];
+        }
+
+        /// <summary>
+        /// Creates a texture from w * h RGBA pixels, bottom row first, and leaves it bound. With
+        /// mipmaps the whole chain is built and any size is accepted; without them both sides must
+        /// be powers of two no larger than MAX_TEXTURE_SIZE. wrap is CLAMP or REPEAT. Throws
+        /// instead of returning a name whose storage the driver refused.
+        /// </summary>
+        public static uint UploadTexture(int w, int h, byte[] rgba, bool mipmaps, uint wrap)
+        {
+            if (w <= 0 || h <= 0) throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h");
+            if (rgba == null || rgba.Length < (long)w * h * 4)
+                throw new ArgumentException("texture data must hold w * h * 4 bytes", "rgba");
+            if (!mipmaps)
+            {
+                if (!IsPowerOfTwo(w) || !IsPowerOfTwo(h))
+                    throw new ArgumentException("texture sides must be powers of two without mipmaps");
+                int max = GetInteger(MAX_TEXTURE_SIZE);
+                if (max > 0 && (w > max || h > max))
+                    throw new ArgumentException("texture is larger than MAX_TEXTURE_SIZE " + max);
+            }
+
+            ClearErrors();
+            uint[] t = new uint[1];
+            GenTextures(1, t);
+            BindTexture(TEXTURE_2D, t[0]);
+            TexParameteri(TEXTURE_2D, TEXTURE_MIN_FILTER, mipmaps ? LINEAR_MIPMAP_LINEAR : LINEAR);
+            TexParameteri(TEXTURE_2D, TEXTURE_MAG_FILTER, LINEAR);
+            TexParameteri(TEXTURE_2D, TEXTURE_WRAP_S, wrap);
+            TexParameteri(TEXTURE_2D, TEXTURE_WRAP_T, wrap);
+
+            int glu = 0;
+            if (mipmaps) glu = Build2DMipmaps(TEXTURE_2D, 4, w, h, RGBA, UNSIGNED_BYTE, rgba);
+            else TexImage2D(TEXTURE_2D, 0, (int)RGBA, w, h, 0, RGBA, UNSIGNED_BYTE, rgba);
+
+            uint err = GetError();
+            if (glu != 0 || err != NO_ERROR)
+            {
+                DeleteTexture(t[0]);
+                throw new InvalidOperationException("texture upload failed: " +
+                    (glu != 0 ? "GLU error " + glu : "GL error 0x" + err.ToString("X4")));
+            }
+            return t[0];
+        }
+
+        /// <summary>
+        /// Frees one texture name; 0 is ignored, as GL itself ignores it.
+        /// </summary>
+        public static void DeleteTexture(uint t)
+        {
+            if (t == 0) return;
+            DeleteTextures(1, new uint[] { t });
+        }
+
+        /// <summary>
+        /// Drops error flags left by earlier calls so the next GetError belongs to what follows;
+        /// bounded so a driver that never reports NO_ERROR cannot hang the caller.
+        /// </summary>
+        static void ClearErrors()
+        {
+            for (int i = 0; i < 16 && GetError() != NO_ERROR; i++) { }
+        }
+
+        static bool IsPowerOfTwo(int v)
+        {
+            return v > 0 && (v & (v - 1)) == 0;
         }
 
         /// <summary>
